The hidden viewport host is not as hidden as its header comment claims. The form is described as borderless but keeps the default sizable frame, so Windows will not let it shrink to 1x1. It is parked at a fixed (-50,-50), which another monitor to the left of or above the primary one can cover. Showing it also takes focus from whatever window the user is working in. The form should be genuinely borderless, sit outside every monitor and move when the monitor layout changes. Showing it should not activate it or give it a place among the user's windows.

Right now the form sets ClientSize to 1x1, ShowInTaskbar to false, StartPosition to Manual and Location to (-50, -50). It never sets FormBorderStyle, so it gets the default sizable frame with a caption. That contradicts the header comment, which says the form is borderless. A sizable captioned window also can't really be 1x1, because Windows enforces a minimum tracking size on such windows. The outer rectangle ends up noticeably larger than the client area, so the form reaches much closer to the visible desktop than a single pixel would.

The fixed (-50, -50) only assumes one thing: no monitor covers negative coordinates near the origin. That holds for one primary display and for a second display to the right. It fails when a second monitor sits to the left with a negative top edge. Take a left monitor at (-1920, -200) sized 1920x1080. Its area runs from x -1920 to 0 and y -200 to 880. A captioned window anchored at (-50, -50) overlaps that area and is partly visible on it. A monitor stacked above the primary fails the same way. Users rearrange displays while an application runs, so even a position that happens to be safe at startup can become visible later.

The third problem is activation. Form.Show activates the window by default. Whenever this host is shown to get a live rendering context, it steals keyboard focus from the window the user is working in. A plain top-level window can also show up in the window switcher even with ShowInTaskbar off. For something meant to be invisible plumbing, both behaviours are wrong.

I'll address all three within the form, since they all come from the one job this class has: being an invisible host. First, the form gets FormBorderStyle.None. I set it before ClientSize so the 1x1 client size produces a 1x1 outer size. Second, the fixed point is replaced by a small static helper. It reads SystemInformation.VirtualScreen, the bounding rectangle of all monitors, and places the form a margin beyond its top-left corner, so the whole form lies outside that rectangle. I keep the margin at 50 to match the spirit of the old constant. In InitializeComponent I now set Location after ClientSize, so the helper gets the real outer Size.

The helper could instead enumerate Screen.AllScreens and look for a gap between monitors. The virtual screen rectangle is simpler and safer. Anything left of its left edge and above its top edge is outside every monitor, whatever the arrangement. Hiding the form some other way, for example with Opacity zero or by never showing it, is not an option here. The viewport probably needs a real, shown window for its rendering context, which is why the form exists at all.

To follow layout changes, the constructor subscribes to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. The handler recomputes the location from the current Size. The event may be raised on a thread other than the one that owns the form. So if InvokeRequired is true and a handle exists, the handler re-posts itself with BeginInvoke and returns. It also returns early if the form is already disposed. SystemEvents events are static, so the subscription keeps the form alive until it is removed. DisposeManaged therefore unsubscribes first, before disposing components and calling the translator exit hook, and that existing order stays the same. The Dispose(false) path needs nothing: while subscribed, the form cannot be finalized anyway, and the existing finally block still guarantees base.Dispose(true) runs.

For activation I override ShowWithoutActivation to return true, so Show does not take focus. I also override CreateParams to add WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE to the extended style. The first keeps the form out of the window switcher; the second stops clicks from activating it. The constants are plain private ints next to the existing fields. Overriding CreateParams also affects the window size WinForms computes from ClientSize. A tool window with no border adds no frame, so the outer size stays 1x1.

Concrete values: with one 1920x1080 monitor at the origin, the virtual screen is (0, 0, 1920, 1080). The form's Size is 1x1, so the new location is (0 - 1 - 50, 0 - 1 - 50) = (-51, -51), against (-50, -50) today. With the extra left monitor at (-1920, -200), the virtual screen's left is -1920 and its top is -200. The form lands at (-1971, -251), clear of both monitors, while the old code leaves it overlapping the left one. If that monitor is attached after startup, the display-settings handler moves the form to the same place.

Callers construct the form with the parameterless constructor and dispose it through a using block. That signature stays, so they still compile and get the same viewport. Three things differ in ways a caller could notice. The form's Location is no longer a hard-coded (-50, -50). Its outer size is now really 1x1. Showing it no longer activates it. A caller that reads Location or relies on the form becoming the active window would notice; given the class's purpose, probably none does.

A test should construct the form and check three things: FormBorderStyle is None, Size equals ClientSize at 1x1, and the Bounds rectangle does not intersect SystemInformation.VirtualScreen. A second check can show the form while another form is active and assert that the active form has not changed. A third can dispose the form and then raise a display change, or at least check that disposal completes without error. That would catch the handler touching a disposed form if the unsubscribe were ever lost.

@@ -1,19 +1,26 @@
 /*
- * Hosts one full-layout 3D viewport in a borderless 1x1 form placed off-screen at (-50,-50) and
- * kept out of the taskbar. Disposing releases components and runs the translator's exit hook
- * before base disposal.
+ * Hosts one full-layout 3D viewport in a borderless 1x1 tool window placed beyond the top-left
+ * corner of the whole virtual desktop, re-placed whenever the monitor layout changes, kept out of
+ * the taskbar and never activated when shown. Disposing detaches from display notifications,
+ * releases components and runs the translator's exit hook before base disposal.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
+using Microsoft.Win32;
 namespace Eyeshot
 {
 public class CfesViewportForm : System.Windows.Forms.Form
 {
 	public devDept.Eyeshot.ViewportLayout  m_Viewport;
 	private System.ComponentModel.Container m_Components;
+
+	// Distance kept between the form and the nearest edge of the virtual desktop.
+	private const int c_HiddenMargin = 50;
+	private const int WS_EX_TOOLWINDOW = 0x00000080;
+	private const int WS_EX_NOACTIVATE = 0x08000000;
 
 
 	public CfesViewportForm()
@@ -22,9 +29,12 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+		// Monitors can be added or rearranged while we live; keep the form out of sight.
+		SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 	}
 	private void DisposeManaged()
 	{
+		SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 		if (m_Components != null)
 		{
 			m_Components.Dispose();
@@ -59,8 +69,9 @@
 		// 
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-		this.Location = new System.Drawing.Point(-50, -50);
+		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 		this.ClientSize = new System.Drawing.Size(1, 1);
+		this.Location = GetHiddenLocation(this.Size);
 		this.ControlBox = false;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -70,6 +81,44 @@
 		this.Text = "CfesViewportForm";
       this.ResumeLayout(false);
 
+	}
+	protected override bool ShowWithoutActivation
+	{
+		get { return true; }
+	}
+	protected override CreateParams CreateParams
+	{
+		get
+		{
+			CreateParams cp = base.CreateParams;
+			// Keep the host out of the window switcher and never let it take focus.
+			cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+			return cp;
+		}
+	}
+	private static Point GetHiddenLocation(Size formSize)
+	{
+		// Park beyond the top-left corner of the whole desktop rather than the primary
+		// monitor, so no monitor arrangement can bring the form into view.
+		Rectangle desktop = SystemInformation.VirtualScreen;
+		return new Point(desktop.Left - formSize.Width - c_HiddenMargin,
+		                 desktop.Top - formSize.Height - c_HiddenMargin);
+	}
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
+		if (InvokeRequired)
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+			}
+			return;
+		}
+		this.Location = GetHiddenLocation(this.Size);
 	}
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
